The matrix extensions can only work on whole matrices or on single vectors. Resize keeps only the top-left corner, and Insert only places a vector, one element at a time. Anyone who needs a block from the middle of a matrix, or who needs to write a small matrix into a larger one, has to hand-write nested 1-based loops with offsets. Those loops are easy to get wrong by one.

We want two things. First, a way to take any rectangular block out of a matrix. Second, a way to write a whole matrix into another one at given coordinates. Both should fail clearly when the block does not fit.

The helpers in this class copy data in three shapes. Transpose and ByElement walk the whole matrix. Resize copies the overlap starting at row 1 and column 1. Insert writes the elements of a Vector from a starting cell along a single row or a single column. Nothing here handles a rectangular region that does not start at (1, 1). Callers who need one have to loop over 1-based indices and add offsets themselves. That arithmetic is where off-by-one slips happen: the last index is start + count - 1, not start + count.

Take a 3 by 3 matrix holding 1 through 9 in row-major order. A caller who wants the lower-right 2 by 2 block today might try Resize(2, 2). That gives [[1, 2], [4, 5]], because Resize always anchors at the top-left. There is no offset to pass. The block [[5, 6], [8, 9]] is only reachable through a manual loop. Writing a 2 by 2 matrix into the 3 by 3 one is no better. Insert takes a Vector, so the caller would need one Insert call per row, and each call makes a full copy of the matrix.

I plan two public methods plus one private check. SubMatrix takes a start row, a start column and a block size, and returns a new matrix of that size. A second Insert overload takes a Matrix instead of a Vector. It returns a copy of the target with the block written so that block[1, 1] lands on (startRow, startColumn). The name Insert is the natural one, since callers already know the existing Insert as "put this at these coordinates". An overload keeps the two together. Both methods return new matrices, like every other matrix-returning method in the class. Neither touches its inputs.

I considered adding offset parameters to Resize instead. That would change the meaning of a method callers already rely on, and Resize's behaviour of leaving cells unset beyond the source does not suit extraction. An extracted block should never contain cells that were not copied. I also considered building block insertion out of repeated vector Inserts. The class has no way to take a row out as a Vector, though. The Vector type is only read here, never constructed, and each Insert call copies the whole matrix. A direct double loop is simpler and does the work in one pass.

The one real design choice is bounds checking. The vector Insert says plainly that it does no bounds check. For the new methods I want to check up front, with one shared private helper, CheckBlock. The reason is that a block that only partly fits is almost always a caller error in the offset arithmetic. An exception naming the start row or start column points straight at it. Failing before the loop also means nothing is half-built when the error surfaces. I use ArgumentOutOfRangeException with the parameter name, in the same spirit as the ArgumentException that Trace throws with a parameter name.

The check treats the block as fitting when the start is at least 1 and start + size - 1 does not pass the matrix dimension. It does this separately for rows and columns. A negative size is rejected first. For SubMatrix that size comes straight from the caller. For Insert it comes from block.NumRows and block.NumColumns, which should never be negative, so in practice only the fit test matters there.

Zero-sized blocks need a decision. The comment on Trace says a 0 by 0 matrix passes its check, so empty matrices are clearly allowed by Matrix. I let a block with zero rows or zero columns through. With numRows = 0 the end-row expression is startRow - 1, so any startRow from 1 to NumRows + 1 passes. The loops then do nothing. SubMatrix returns an empty matrix of the asked shape, and Insert returns an unchanged copy. This seems the most forgiving reading, and it is consistent for both methods.

Both methods start from the shapes the class already uses. SubMatrix builds new Matrix(numRows, numColumns) and fills every cell from matrix[startRow + i - 1, startColumn + j - 1]. Because the check has already guaranteed the block lies inside the source, no result cell is left to the constructor's default. That is the difference from Resize that I note in the comment. Insert builds new Matrix(matrix), just as the vector overload does, then writes result[startRow + i - 1, startColumn + j - 1] = block[i, j]. Cells outside the block keep the target's values.

With the new lines, SubMatrix(2, 2, 2, 2) on the 1-to-9 matrix returns [[5, 6], [8, 9]]. SubMatrix(1, 1, 3, 3) returns a copy equal to the source. SubMatrix(2, 3, 1, 2) fails, because the end column 3 + 2 - 1 = 4 is greater than 3. The exception names startColumn.

For insertion, writing the 2 by 2 zero matrix at (1, 2) into the same 3 by 3 matrix gives rows [1, 0, 0], [4, 0, 0], [7, 8, 9]. The same block at (3, 3) fails. The end row is 3 + 2 - 1 = 4, which is greater than 3, so the row test fires first and the exception names startRow. The source matrix is unchanged in every case.

The overload needs some care. Every call that passes a Vector today must still reach the vector Insert. If Vector is unrelated to Matrix, that is trivially so. If Vector probably derives from Matrix somewhere, the Vector overload is still the more specific match and still wins. That is worth checking when the code is reviewed. Only a bare null literal as the second argument would become ambiguous, and no sensible caller passes that.

Nothing existing changes. Transpose, ByElement, Resize, the vector Insert, the two enumerators and Trace keep their bodies, results and exceptions. The comment on the vector Insert about the missing bounds check stays true. The new helper is private, so the public surface grows only by SubMatrix and the new Insert overload.

Tests should pin down several points. The interior extraction example above must come out exactly. The full-size extraction must equal the source. A 1 by 1 block at the far corner (NumRows, NumColumns) must be accepted, since that is the boundary of the fit test. A block one cell too tall or too wide must throw ArgumentOutOfRangeException with the correct parameter name. A start of 0 must be rejected. For Insert, one test should check that cells outside the block keep their values. Another should check that the target passed in is not changed. One case should place the block flush against the bottom-right edge.

A round trip is a good combined check. Inserting SubMatrix(r, c, h, w) of a matrix back at (r, c) into that same matrix must give a matrix equal to the original. One zero-size case per method would lock in the empty-block behaviour I chose.

@@ -84,6 +84,35 @@
 		}
 
 		/// <summary>
+		/// Extracts a rectangular block of the matrix.
+		/// </summary>
+		/// <param name="matrix">The matrix.</param>
+		/// <param name="startRow">The first row of the block (1-based).</param>
+		/// <param name="startColumn">The first column of the block (1-based).</param>
+		/// <param name="numRows">The number of rows in the block.</param>
+		/// <param name="numColumns">The number of columns in the block.</param>
+		/// <returns>New matrix holding the block</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Matrix SubMatrix(this Matrix matrix, int startRow, int startColumn, int numRows, int numColumns)
+		{
+			// The block must lie wholly inside the source. Unlike Resize, no cell of the result
+			// is left to what a new Matrix holds.
+			CheckBlock(matrix, startRow, startColumn, numRows, numColumns);
+
+			var result = new Matrix(numRows, numColumns);
+
+			for (int i = 1; i <= numRows; i++)
+			{
+				for (int j = 1; j <= numColumns; j++)
+				{
+					result[i, j] = matrix[startRow + i - 1, startColumn + j - 1];
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Inserts the vector at indicated coordinates in the matrics.
 		/// </summary>
 		/// <param name="matrix">The matrix.</param>
@@ -118,6 +147,35 @@
 		}
 
 		/// <summary>
+		/// Inserts the block matrix at indicated coordinates in the matrix.
+		/// </summary>
+		/// <param name="matrix">The matrix.</param>
+		/// <param name="block">The block to insert.</param>
+		/// <param name="startRow">The start row.</param>
+		/// <param name="startColumn">The start column.</param>
+		/// <returns>Matrix with inserted block</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Matrix Insert(this Matrix matrix, Matrix block, int startRow, int startColumn)
+		{
+			// block[1, 1] lands on (startRow, startColumn). Unlike the vector overload, the block
+			// is checked to fit before anything is copied. Cells outside it keep the values of
+			// matrix.
+			CheckBlock(matrix, startRow, startColumn, block.NumRows, block.NumColumns);
+
+			var result = new Matrix(matrix);
+
+			for (int i = 1; i <= block.NumRows; i++)
+			{
+				for (int j = 1; j <= block.NumColumns; j++)
+				{
+					result[startRow + i - 1, startColumn + j - 1] = block[i, j];
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Enumerates the matrix elements row by row.
 		/// </summary>
 		/// <param name="matrix">The matrix.</param>
@@ -176,5 +234,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Checks that a block of the given size starting at the given cell fits in the matrix.
+		/// </summary>
+		private static void CheckBlock(Matrix matrix, int startRow, int startColumn, int numRows, int numColumns)
+		{
+			// Empty blocks are allowed, matching the 0 by 0 matrices accepted elsewhere.
+			if (numRows < 0 || numColumns < 0)
+			{
+				throw new ArgumentOutOfRangeException(numRows < 0 ? "numRows" : "numColumns", "Block size cannot be negative");
+			}
+
+			if (startRow < 1 || startRow + numRows - 1 > matrix.NumRows)
+			{
+				throw new ArgumentOutOfRangeException("startRow", "Block does not fit in the matrix rows");
+			}
+
+			if (startColumn < 1 || startColumn + numColumns - 1 > matrix.NumColumns)
+			{
+				throw new ArgumentOutOfRangeException("startColumn", "Block does not fit in the matrix columns");
+			}
+		}
 	}
 }
